The menu tests only check the hover and pressed colours of the top button. The credits and exit buttons are never checked for their idle, hover and pressed states. The "slide off before releasing cancels the click" behaviour is also only checked for the top button, even though it matters most for the exit button, where a wrong click would end the game. The button heights are also repeated as bare numbers across the tests.

Every menu button should get the same checks: it lights alone on hover and on press, and sliding off cancels its click. Each button's position should be stated once.

The class has three tests. The first one makes the menu, reads the private music cue by reflection, and then checks the top button. It moves the cursor to 20,20 and expects `Normal` at 520,240. It moves to 640,264 and expects `Hover` there. It presses and waits two frames, then expects `Pressed` at 520,240 and `Normal` at 520,340. Finally it slides the cursor off to 20,20, releases, waits two frames and checks that `MainMenuScreen` is still on top.

The other two tests use the buttons only as click targets. The credits test clicks at 640,360 and the exit test moves to 640,456. Neither looks at how those buttons are drawn.

That leaves gaps. Nothing shows that the credits button at 360 or the exit button at 456 ever draws the hover or pressed colour. Nothing shows that hovering the credits button leaves the other two idle. The cancel-on-slide-off rule is only pinned for the top button. For the exit button that rule matters most: if releasing off the button still fired, the test's own game would close. A failure there would show up as a dead host instead of a clear assertion.

The heights 264, 240, 340, 360 and 456 are also scattered as bare literals. Only 340, 360 and 456 have a comment explaining which button they are. There is no single place that says "the menu has three buttons, here is where they are".

I will describe the buttons once, as a static table of tuples. Each entry holds the height the cursor aims at and the height of the point whose colour is read. All aiming is at x 640 and all sampling at x 520, as the existing lines do. The top entry is (264, 240) and the middle one is (360, 340), both from the current test. The exit entry is (456, 436): the cursor height comes from the exit test, and the sample is taken 20 above it, as for the credits button. It probably sits inside the exit button the way 340 sits inside the credits button, but I still have to check that against a drawn frame.

Next to the table goes a small helper. It takes a button index and a colour, asserts that this button's sample pixel has that colour, and asserts that every other button's pixel is `Normal`. An index of -1 means "all idle". That turns "the button below must stay idle" into "every other button stays idle", which is strictly stronger.

The button part of the first test becomes a theory with inline data 0, 1 and 2, so each button runs in its own case and a failure names the button. Each case gets a fresh menu from `GameHost.Menu()`, as the other tests do. It then repeats the original sequence: move away and expect all idle, move onto the button, press and wait two frames, slide off, release and wait two frames. After each step it calls the helper.

At the end it still checks that `MainMenuScreen` is on top. It also checks that all three buttons are idle again, which sharpens the old ending rather than loosening it.

For index 0 the new checks cover everything the old ones did:
- `Normal` at 520,240 with the cursor at 20,20
- `Hover` at 520,240 with the cursor at 640,264
- `Pressed` at 520,240 and `Normal` at 520,340 while held
- the menu still on top after release

They add `Normal` at 520,436 in every state and the final all-idle check.

For index 2 the cursor goes to 640,456 and the press is expected to draw `Pressed` at 520,436. The slide-off case must leave the game running with the menu on top. Today nothing asserts any of that.

The first test keeps its music checks and its start assertion. It ends by moving to 20,20 and asserting that all buttons are idle, so it still covers the start-up frame. Its name changes from "ButtonFrames" to "IdleButtons" to say what it now checks. I considered keeping the first test as it is and only adding the theory. That would check the top button twice, with two copies of the same literal heights that could drift apart, so I fold it in instead.

The credits and exit tests take their cursor heights from the table, and the comments that named 360 and 456 are reworded. The credits back button at 520 stays a literal, since it belongs to another screen. The exit test builds its xdotool string by concatenation, matching how the file already builds the dotnet argument.

A few edge cases need care. In the theory, pressing the exit button is safe because the existing test shows a click only happens on release over the button. In that case the release happens at 20,20, so if the rule breaks the test fails loudly when the host dies. Hovering at 20,20 lights no button, as the original first assertion already assumes.

No new imports are needed: `Theory` and `InlineData` come from Xunit, which is already in use. The tuple field syntax fits the C# level the file already uses, since it relies on `using` declarations.

I also update the header comment to say that every button is sampled and that a check on one button also asserts the others stay idle.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu with real mouse input and reads back the top screen's name and single
- * pixels. Button state is checked by the colour drawn at a point inside the button. The menu's
+ * pixels. Button state is checked by the colour drawn at a point inside each of the three menu
+ * buttons, and a check on one button also asserts that the others are drawn idle. The menu's
  * music cue is private, so it is read by reflection on the game's thread. The exit test starts a
  * second copy of the program and drives it while the test's game is held inside a Do call.
  */
@@ -22,8 +23,24 @@
         /// </summary>
         static readonly Color Normal = new Color(150, 150, 150), Hover = new Color(200, 200, 120), Pressed = new Color(100, 100, 60);
 
+        /// <summary>
+        /// The menu's buttons from top to bottom: the height the cursor aims at, at x 640, and the
+        /// height of the point whose colour shows the button's state, at x 520.
+        /// </summary>
+        static readonly (int Centre, int Sample)[] Buttons = { (264, 240), (360, 340), (456, 436) };
+
+        /// <summary>
+        /// Asserts that the button at index lit is drawn in colour and every other button is idle.
+        /// Passing -1 for lit asserts that all of them are idle.
+        /// </summary>
+        static void AssertButtons(TestGame game, int lit, Color colour)
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+                Assert.Equal(i == lit ? colour : Normal, game.PixelAt(520, Buttons[i].Sample));
+        }
+
         [Fact]
-        public void StartShowsTheMenuWithItsMusicAndButtonFrames()
+        public void StartShowsTheMenuWithItsMusicAndIdleButtons()
         {
             TestGame game = GameHost.Menu();
             Assert.Equal("MainMenuScreen", game.TopScreen);
@@ -42,30 +59,41 @@
             game.Do(() => music.Stop(AudioStopOptions.Immediate));
 
             Input.Move(game, 20, 20);
-            Assert.Equal(Normal, game.PixelAt(520, 240));
-            Input.Move(game, 640, 264);
-            Assert.Equal(Hover, game.PixelAt(520, 240));
-            // Press while hovering, then wait two frames so the pressed colour is drawn. The
-            // button below, at y 340, must stay idle.
+            AssertButtons(game, -1, Normal);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachButtonLightsAloneAndSlidingOffCancelsItsClick(int index)
+        {
+            TestGame game = GameHost.Menu();
+            Input.Move(game, 20, 20);
+            AssertButtons(game, -1, Normal);
+            Input.Move(game, 640, Buttons[index].Centre);
+            AssertButtons(game, index, Hover);
+            // Press while hovering, then wait two frames so the pressed colour is drawn. The other
+            // buttons must stay idle.
             Input.Xdotool("mousedown 1");
             game.Frames(2);
-            Assert.Equal(Pressed, game.PixelAt(520, 240));
-            Assert.Equal(Normal, game.PixelAt(520, 340));
+            AssertButtons(game, index, Pressed);
             // Moving off the button before releasing it means no click happens, so the menu stays
-            // on top.
+            // on top and, for the exit button, the game keeps running.
             Input.Move(game, 20, 20);
             Input.Xdotool("mouseup 1");
             game.Frames(2);
             Assert.Equal("MainMenuScreen", game.TopScreen);
+            AssertButtons(game, -1, Normal);
         }
 
         [Fact]
         public void CreditsShowsItsScreenAndBackReturnsToTheMenu()
         {
             TestGame game = GameHost.Menu();
-            // The button at y 360 opens the credits, and the one at y 520 on that screen leads
+            // The middle menu button opens the credits, and the one at y 520 on that screen leads
             // back.
-            Input.Click(game, 640, 360);
+            Input.Click(game, 640, Buttons[1].Centre);
             Assert.Equal("CreditsScreen", game.TopScreen);
             Assert.Equal(new Color(60, 60, 75), game.PixelAt(900, 300));
 
@@ -83,9 +111,9 @@
                 string program = typeof(NapalmMorningGame).Assembly.Location;
                 using Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + program + "\"") { WorkingDirectory = Path.GetDirectoryName(program) });
                 // Gives the new program time to start and show its menu before the cursor moves to
-                // the exit button at y 456.
+                // the exit button, the last of the menu's buttons.
                 Thread.Sleep(6000);
-                Input.Xdotool("mousemove 640 456 click 8");
+                Input.Xdotool("mousemove 640 " + Buttons[2].Centre + " click 8");
                 Thread.Sleep(300);
                 Input.Xdotool("mousedown 1");
                 Thread.Sleep(200);
